The content bytes, the creation and modification dates and the version number all live in one nested data dictionary, but each getter and each setter spells out for itself how to reach it. The rule for creating that dictionary on first use is repeated in four setters, and the two date properties are near copies of each other. A correction to one can easily miss the rest. Please give that access logic a single home, so that each property says only which entry it uses and how its value converts. Stored entries, returned values and null handling must stay exactly as they are.

Four properties keep their value in the nested dictionary under PdfName.ty: the content bytes, the two dates and the version. Each getter fetches that dictionary, tests it for null, calls DictionaryAccess.GetIndirectValue with its own key and kind, and casts the result. Each setter, given a real value, fetches the dictionary, creates one with PdfDictionary.kbu if there is none, fetches it again and assigns through the indexer. What differs between the properties is the key, the expected kind and the conversion; everything else is repeated.

The cause is simply that GetDataDictionary stops one step short. It answers where the dictionary is, or null, and leaves every caller to decide what null means. For a reader it always means that there is no value. For a writer with something to store it always means that a dictionary has to be made first. Those are two fixed answers, yet they are written out eight times, and nothing keeps the eight in step.

The write side is the riskier half. In SetContent a comment warns that without the creation step the next line throws a NullReferenceException. That is a rule every setter has to remember, but only one of the four explains it. Someone adding a fifth entry by copying a getter and guessing at the setter could leave the step out, and the mistake would only surface on a wrapper that has no data dictionary yet.

So I want two small private building blocks. ReadDataEntry takes a key and a kind and returns the typed value or null. EnsureDataDictionary returns a dictionary that is ready to be written to, creating it when needed. With those, the warning in SetContent is no longer needed, because the setter asks for a dictionary that has already been provided for, and the assignment is the only line left after the null check.

ReadDataEntry is generic, with a class constraint, because the result is cast with as: the callers need a PdfString in three cases and a PdfNumber in one. I could write one reader per type, but that would bring back the very repetition I am trying to get rid of. The kind stays an explicit argument rather than being worked out from the type parameter, since a mapping from types to kinds would be new machinery for two combinations.

On the write side I considered a helper that takes both the key and the finished value. I prefer to hand back the dictionary and let each setter assign through the indexer as it does today. That leaves the conversion next to the property it belongs to. It also preserves the order of evaluation: the dictionary is obtained, and created if necessary, before PdfString.FromBytes, PdfString.FromDate or PdfNumber.Z runs. If a conversion throws on a fresh wrapper, an empty data dictionary is left behind, exactly as now. That is not pretty, but changing it is a separate decision.

Inside EnsureDataDictionary I keep the second lookup after creation instead of returning the result of PdfDictionary.kbu directly. The present setters never write to that result; they store it under PdfName.ty and then ask GetDataDictionary for it again. Storing probably keeps the same instance, but I don't want to rest a restructuring on that assumption. Looking it up again guarantees that the setter writes to whatever later reads will find.

The dates deserve one more step. The getters for created and modified are identical apart from PdfName.Cg and PdfName.q2, and so are their setters, including the branch that removes the entry. A pair of private methods, ReadDataDate and WriteDataDate, each taking the key, turns all four public methods into a single call. Content and version don't get the same treatment, because each has a conversion that nothing else shares: the content getter goes on to clone its bytes before returning them, and the version is a number rather than a string.

Take a wrapper with no data dictionary and call SetVersion(3). At present the first lookup gives null, a dictionary is stored under PdfName.ty, a second lookup finds it, and the number for 3 goes in under PdfName.yC. Afterwards the same two lookups and the same store happen inside EnsureDataDictionary, and the same assignment follows. Calling SetVersion(4) next makes two lookups today, one for the null test and one for the assignment. It will make one. The stored result is the same, with 4 replacing 3.

Now take the null side. SetCreated(null) on a wrapper with no data dictionary does nothing today: the conditional call on GetDataDictionary skips the removal and the method returns. WriteDataDate keeps that branch as it is, so a null date still never causes a dictionary to appear. If a modified date is stored and created is then set to null, only the PdfName.Cg entry goes and the modified date stays. When the last entry is removed, the empty dictionary remains, as it does now.

Reading an absent date gives null along both routes. Today GetCreated turns a missing dictionary into a null PdfString and returns null before it reaches ParseDate. In ReadDataDate the conditional access on the result of ReadDataEntry does the same, and with a value present it calls ParseDate just as before. A result that is not a PdfString still becomes null through the as cast, so nothing new can reach the parser. Whatever ParseDate does with malformed text is untouched.

The public methods keep their names, parameters and return types, so nothing outside has to move. Callers fill a fresh wrapper by copying data into OpenWriteStream(true) and then setting the dates and the title, and that sequence works as it does now. The title is stored directly in the wrapped dictionary rather than the nested one, so these helpers have no business with it and I leave it alone. The comment at the top says that each setter creates the nested dictionary itself; that stops being accurate, so it has to describe the shared route instead.

Tests should pin behaviour rather than the helpers. For each of content, created, modified and version: on a wrapper without a data dictionary the getter returns null; setting null leaves PdfName.ty absent; setting a value makes the getter return it. One more case should set all four in turn and read all four back, which proves that a later setter reuses the existing dictionary instead of replacing it. Another should clear one date and check that the other survives, since swapping the two keys is the likeliest slip here.

I don't claim this as a speed gain. One fewer lookup per write to an existing dictionary is welcome, but how much GetIndirectValue costs still has to be checked, and files with few attachments will hardly notice. The benefit is that the next entry in the data dictionary needs a key, a kind and a conversion, and that any future change to how the dictionary is found or created is made once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF dictionary and exposes typed properties. The title is stored as a name directly in
  * that dictionary. Content bytes, creation and modification dates and a version number live in a
- * nested data dictionary under PdfName.ty. Each setter creates that nested dictionary with
- * PdfDictionary.kbu when it first needs it, and a null argument removes the entry instead. The
+ * nested data dictionary under PdfName.ty. Getters read that dictionary through ReadDataEntry, and
+ * setters get it from EnsureDataDictionary, which creates it with PdfDictionary.kbu when it is
+ * first needed. A null argument removes the entry instead. The
  * size and the read and write streams all go through the object returned by cwe.Z(). Wrap builds a
  * wrapper through NodeExtensions.GetOrCreate, while CreateNew starts from fresh XmlBinaryContent.
  */
@@ -29,10 +30,47 @@
         return DictionaryAccess.GetIndirectValue(cwe, PdfName.ty, true, new ObjectKind[1] { ObjectKind.Dictionary }) as PdfDictionary;
     }
 
+    private T ReadDataEntry<T>(PdfName key, ObjectKind kind) where T : class
+    {
+        // A missing data dictionary reads as null, and so does any result that is not a T.
+        PdfDictionary data = GetDataDictionary();
+        return data == null ? null : DictionaryAccess.GetIndirectValue(data, key, true, new ObjectKind[1] { kind }) as T;
+    }
+
+    private PdfDictionary EnsureDataDictionary()
+    {
+        PdfDictionary data = GetDataDictionary();
+        if (data == null)
+        {
+            // Stored first and then looked up again, so that the caller writes to the dictionary
+            // that later reads will find.
+            cwe[PdfName.ty] = PdfDictionary.kbu();
+            data = GetDataDictionary();
+        }
+
+        return data;
+    }
+
+    private DateTimeOffset? ReadDataDate(PdfName key)
+    {
+        return ReadDataEntry<PdfString>(key, ObjectKind.String)?.ParseDate();
+    }
+
+    private void WriteDataDate(PdfName key, DateTimeOffset? date)
+    {
+        if (!date.HasValue)
+        {
+            // Null clears only this entry and never creates the data dictionary.
+            GetDataDictionary()?.Remove(key);
+            return;
+        }
+
+        EnsureDataDictionary()[key] = PdfString.FromDate(date.Value);
+    }
+
     public byte[] GetContent()
     {
-        PdfDictionary data = GetDataDictionary();
-        PdfString value = data == null ? null : DictionaryAccess.GetIndirectValue(data, PdfName.O9, true, new ObjectKind[1] { ObjectKind.String }) as PdfString;
+        PdfString value = ReadDataEntry<PdfString>(PdfName.O9, ObjectKind.String);
         if (value == null)
         {
             return null;
@@ -51,14 +89,7 @@
             return;
         }
 
-        if (GetDataDictionary() == null)
-        {
-            // Creating the nested dictionary first is what lets the indexer below work. Without it
-            // GetDataDictionary returns null and the assignment throws a NullReferenceException.
-            cwe[PdfName.ty] = PdfDictionary.kbu();
-        }
-
-        GetDataDictionary()[PdfName.O9] = PdfString.FromBytes(content, PdfEncoding.Default);
+        EnsureDataDictionary()[PdfName.O9] = PdfString.FromBytes(content, PdfEncoding.Default);
     }
 
     public int GetSize()
@@ -70,29 +101,11 @@
 
     public DateTimeOffset? GetCreated()
     {
-        PdfDictionary data = GetDataDictionary();
-        PdfString value = data == null ? null : DictionaryAccess.GetIndirectValue(data, PdfName.Cg, true, new ObjectKind[1] { ObjectKind.String }) as PdfString;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return value.ParseDate();
+        return ReadDataDate(PdfName.Cg);
     }
     public void SetCreated(DateTimeOffset? created)
     {
-        if (!created.HasValue)
-        {
-            GetDataDictionary()?.Remove(PdfName.Cg);
-            return;
-        }
-
-        if (GetDataDictionary() == null)
-        {
-            cwe[PdfName.ty] = PdfDictionary.kbu();
-        }
-
-        GetDataDictionary()[PdfName.Cg] = PdfString.FromDate(created.Value);
+        WriteDataDate(PdfName.Cg, created);
     }
 
     public string GetTitle()
@@ -121,40 +134,21 @@
 
     public DateTimeOffset? GetModified()
     {
-        PdfDictionary data = GetDataDictionary();
-        PdfString value = data == null ? null : DictionaryAccess.GetIndirectValue(data, PdfName.q2, true, new ObjectKind[1] { ObjectKind.String }) as PdfString;
-        if (value == null)
+        return ReadDataDate(PdfName.q2);
+    }
+    public void SetModified(DateTimeOffset? modified)
+    {
+        WriteDataDate(PdfName.q2, modified);
+    }
+
+    public int? GetVersion()
+    {
+        PdfNumber number = ReadDataEntry<PdfNumber>(PdfName.yC, ObjectKind.Number);
+        if (number == null)
         {
             return null;
         }
 
-        return value.ParseDate();
-    }
-    public void SetModified(DateTimeOffset? modified)
-    {
-        if (!modified.HasValue)
-        {
-            GetDataDictionary()?.Remove(PdfName.q2);
-            return;
-        }
-
-        if (GetDataDictionary() == null)
-        {
-            cwe[PdfName.ty] = PdfDictionary.kbu();
-        }
-
-        GetDataDictionary()[PdfName.q2] = PdfString.FromDate(modified.Value);
-    }
-
-    public int? GetVersion()
-    {
-        PdfDictionary data = GetDataDictionary();
-        PdfNumber number = data == null ? null : DictionaryAccess.GetIndirectValue(data, PdfName.yC, true, new ObjectKind[1] { ObjectKind.Number }) as PdfNumber;
-        if (number == null)
-        {
-            return null;
-        }
-
         return number.Z();
     }
     public void SetVersion(int? version)
@@ -163,16 +157,11 @@
         {
             GetDataDictionary()?.Remove(PdfName.yC);
             return;
-        }
-
-        if (GetDataDictionary() == null)
-        {
-            cwe[PdfName.ty] = PdfDictionary.kbu();
         }
 
         // Same pattern as the other setters: a null version deletes the entry, and any value
         // creates the data dictionary if needed.
-        GetDataDictionary()[PdfName.yC] = PdfNumber.Z(version.Value);
+        EnsureDataDictionary()[PdfName.yC] = PdfNumber.Z(version.Value);
     }
 
     /// <summary>
